PVE awards tell callers which items they contain but not how many of each. An award configured as five of one item and one of another looks the same as one of each, although gold, diamond and experience keep their quantities. Callers should be able to ask for the amount of an item by the same position they use for its id. A position that does not exist should give 0, and an award built without item amounts should count each item as one. Existing callers, item order and item count must stay as they are.

The quantity disappears at one point, in the loop that turns giftList into a CPVEAward. For gold, diamond and experience the loop stores temp.Amount. For every other entry it only calls itemList.Add(temp.ConfigId), so the amount is dropped although it sits on the same object. The comment above that branch says as much. CPVEAward then has nowhere to put the number anyway: its fields are _Gold, _Diamond, _Exp and the id list _ArrayItems.

This matters to whoever displays the reward. The chapter reward window and the stage information window both loop up to GetItemCount and draw an icon for GetItemID(i), so they can show what the player gets but have no way to print a count beside the icon. I leave those windows alone here; the award object has to carry the number before any window can use it.

Take a gift list with 100 gold, five of item 2001 and one of item 2002, assuming neither item id is one of the three currency ids. Today the result holds gold 100 and the ids 2001 and 2002, and the five is gone. With the new code the ids are the same two in the same order, and next to them sits an amount list of 5 and 1. GetItemAmount(0) gives 5, GetItemAmount(1) gives 1, and GetItemAmount(2) gives 0 because there is no third entry.

I prefer a second list running parallel to the ids over a list of pairs or a dictionary keyed by id. The callers work by index, so an index-based amount fits into their loops directly. A dictionary would also have to merge repeated ids, which today are kept as separate entries: 2001 twice, with amounts 2 and 3, yields two positions. With parallel lists those positions stay separate and report 2 and 3, so nothing about the count or order shifts.

The constructor with four arguments is public, and other code may build awards through it. Making the amounts an optional last parameter keeps such calls compiling. When the argument is omitted, or is shorter than the id list, I fill in 1 for each item without an amount. An item that is present at all means at least one of it, so 1 is a more honest default than 0. An amount that is passed in is stored as given, even if it is 0, since correcting configuration values is not this class's business.

For an invalid index GetItemID returns -1 instead of throwing. I keep the no-throw behaviour for amounts but return 0, because -1 of something is not a quantity and would spoil a sum or a label. The field _ArrayAmounts is created together with the object, so it is never null. That matters because a null or empty itemArray leaves _ArrayItems null; the amounts are then simply an empty list, and the bounds check on its Count covers that case without a null test. The loop fills both lists in the same pass, so they cannot end up with different lengths.

Two comments need to follow the behaviour. The one in the conversion loop says that other ids lose their amount, which stops being true. The overview at the top describes CPVEAward as holding item ids only, and it should mention amounts as well. The remark that gold entries of 100 then 50 leave 50 still holds, because I do not touch how currencies are assigned.

A test should pin down the pairing first: a mixed list of currency and items must give ids and amounts that line up by index, with the currency entries taking no position in either list. Next, a repeated id must keep two entries with their own amounts. Then the constructor called with four arguments should report 1 per item, and one called with a short amount list should report 1 only for the tail. Last, indices of -1 and of GetItemCount() should give 0, also for an award built with null items.

@@ -4,8 +4,8 @@
  * request until a reply has been parsed. ResponseConfigDataRequest unpacks the reply into
  * per-stage energy, card-flip rewards and material lists, plus per-chapter unlock levels and
  * reward text, and then marks the data ready; stage and chapter getters return -1 or null until
- * that flag is set. CPVEAward is the value object for gold, diamond, experience and item ids, and
- * a separate award list is kept from FreshAward until ClearAward.
+ * that flag is set. CPVEAward is the value object for gold, diamond, experience, item ids and item
+ * amounts, and a separate award list is kept from FreshAward until ClearAward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
         private int _Diamond;
         private int _Exp;
 		private List<int> _ArrayItems;
+		/// <summary>
+		/// Amount of each item, at the same index as its id in _ArrayItems. Never null.
+		/// </summary>
+		private List<int> _ArrayAmounts = new List<int>();
 
 		/// <summary>
 		/// Copies the ids into a new list; a null or empty input leaves the list null, which the
-		/// getters treat as zero items.
+		/// getters treat as zero items. amountArray runs parallel to itemArray; an item without an
+		/// entry there counts as one.
 		/// </summary>
-		public CPVEAward(int gold, int diamond, int exp, List<int> itemArray)
+		public CPVEAward(int gold, int diamond, int exp, List<int> itemArray, List<int> amountArray = null)
 		{
             _Gold = gold;
             _Exp  = exp;
@@ -39,6 +44,8 @@
 				for (int i = 0; i < itemArray.Count; ++i)
 				{
 					_ArrayItems.Add(itemArray[i]);
+					bool hasAmount = amountArray != null && i < amountArray.Count;
+					_ArrayAmounts.Add(hasAmount ? amountArray[i] : 1);
 				}
 			}
 			else
@@ -75,6 +82,16 @@
 			// Negative or out-of-range indices, or having no items, return -1 instead of throwing.
 			if (_ArrayItems == null || 0 > index || _ArrayItems.Count <= index) { return -1; }
 			else { return _ArrayItems[index]; }
+		}
+
+		/// <summary>
+		/// Amount of the item that GetItemID returns for the same index.
+		/// </summary>
+		public int GetItemAmount(int index)
+		{
+			// An index without an item has no quantity, so it reads as 0 rather than -1.
+			if (0 > index || _ArrayAmounts.Count <= index) { return 0; }
+			else { return _ArrayAmounts[index]; }
 		}
     }
 
@@ -289,6 +306,7 @@
             int diamond = 0;
             int exp = 0;
             List<int> itemList = new List<int>();
+            List<int> amountList = new List<int>();
             for (int i = 0, len = giftList.Length; i < len; i++)
             {
                 var temp = giftList[i];
@@ -297,13 +315,18 @@
                     continue;
                 }
                 // Gold, diamond and experience are assigned, not summed, so gold entries of 100
-                // then 50 leave 50; other ids keep only their config id and lose their amount.
+                // then 50 leave 50; every other entry keeps its config id and its amount at the
+                // same index of the two lists, and repeated ids stay separate entries.
                 if (CItemBase.GoldID == temp.ConfigId) { gold = temp.Amount; }
                 else if (CItemBase.DiamondID == temp.ConfigId) { diamond = temp.Amount; }
                 else if (CItemBase.ExpID == temp.ConfigId) { exp = temp.Amount; }
-                else { itemList.Add(temp.ConfigId); }
-            }
-            return new CPVEAward(gold, diamond, exp, itemList);
+                else
+                {
+                    itemList.Add(temp.ConfigId);
+                    amountList.Add(temp.Amount);
+                }
+            }
+            return new CPVEAward(gold, diamond, exp, itemList, amountList);
         }
 
 
